The round-win dots can only ever be filled. Once a side has shown one or two wins, those dots stay filled for the life of the HUD. If the win counts later drop, for example when a rematch starts fresh, the display keeps showing the old wins. It also only refreshes after a character yields, so a new round begins with stale dots.

I want an optional "empty" dot image. When it is set, each dot should show filled or empty to match the current win counts, and the dots should update when a round starts. When it is not set, nothing should change.

Today the component reacts to two game events. On `RoundStart` it enables itself, fades every icon in, and captures `blue` and `red` from the combatant manager. On `CharacterYielded` it restarts the `SchmupdateDots` coroutine, which waits one frame and then calls `FillDots`. `FillDots` reads `gamePhase.GetWinsFor` for each side and assigns `filledDot` to `rightDot1`/`rightDot2` for red and `leftDot1`/`leftDot2` for blue when the counts are above 0 and above 1. Its own summary says it only fills dots and never clears them. That is the gap. No code path ever returns a dot to its unfilled look, and nothing runs when a round starts except the fade, the enabling and the capture of the combatants.

The dots therefore only stay in step with the win counts if those counts never go down. Take red at 2 wins, then a new match where `GetWinsFor(red)` probably returns 0 again. Under the current lines both right dots keep `filledDot`, because the `redWins > 0` branch is skipped and no else branch exists. They stay wrong until the HUD is rebuilt.

To clear a dot I need something to put back into its `texture`. The obvious idea is to remember each dot's original texture. That does not work well here. `FightHud` creates this component with `AddComponent<RoundWinIcons>()`, so `Awake` runs before the caller has a chance to assign `leftDot1` and the other fields. Reading them there would see nulls. I also don't want to depend on the exact type that `HUDIcon.texture` exposes. So I'm adding a public `Texture2D emptyDot` next to `filledDot`, which is the same shape of setting the HUD already configures. When it is left null, the component behaves as before. Existing setups, including the `FightHud` one that never touches it, keep today's fill-only display.

`FillDots` becomes a sync instead of a one-way fill. A small `SetDot(HUDIcon dot, bool filled)` helper assigns `filledDot` when filled. Otherwise it assigns `emptyDot`, but only if that is not null. `FillDots` then calls it four times with `redWins > 0`, `redWins > 1`, `blueWins > 0` and `blueWins > 1`. The comparisons are exactly the ones in the nested ifs, so the set of filled dots for any count is unchanged. The side mapping also stays the same: red on the right, blue on the left, and three or more wins looks like two. The only difference is the else path when `emptyDot` is assigned. Red at 1 win gives `rightDot1` filled and `rightDot2` set to `emptyDot`. Red at 0 sets both to `emptyDot`.

Clearing only helps if it runs at the right moment. A fresh match begins with `RoundStart`, not with a yield. So the `RoundStart` branch calls `FillDots()` right after `blue` and `red` are assigned, which means `GetWinsFor` receives the real combatants. This assumes `GamePhase` has already updated its counts by the time it raises `RoundStart`. That is probably so, but it still has to be checked. If it resets later, the next yield would still correct the display. Calling `FillDots` directly here, rather than going through the coroutine, is fine. Nothing needs to settle within the frame at round start, and the yield path keeps its one-frame delay and its batching of several yields into one fill.

Even without `emptyDot`, calling `FillDots` on `RoundStart` is harmless. It can only assign `filledDot` to dots whose counts already justify it, and those dots would have been filled by the previous yield anyway. The fade-in, the enabling, and `Start` hiding the icons and disabling the component are all untouched.

The file header and the `FillDots` summary both claim that dots are only filled, one frame after a yield. I'm updating both to describe the optional clearing and the refresh on round start. `FillDotsNow` stays as it is.

A test should pin down three things. With `emptyDot` null, dropping a side's wins from 2 to 0 and firing `RoundStart` leaves both of that side's dots on `filledDot`. With `emptyDot` set, the same sequence puts both dots on `emptyDot`. With `emptyDot` set and a count of 1, the first dot is filled and the second is empty. A yield test should also confirm that the fill still happens one frame after `CharacterYielded` and not in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Shows up to two round-win dots per side. The dots are hidden until a round starts, then fade in.
- * Each time a character yields, the dots are filled from GamePhase's win counts one frame later.
+ * Each time a character yields, the dots are synced to GamePhase's win counts one frame later, and
+ * again straight away on each round start. Dots show as empty only when emptyDot is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public HUDIcon rightDot1;
     public HUDIcon rightDot2;
     public Texture2D filledDot;
+    // Optional. When set, dots beyond the current win count are switched back to this texture, so
+    // the display follows win counts that go down (e.g. a new match). When null, dots are only filled.
+    public Texture2D emptyDot;
 
     List<HUDIcon> icons = new List<HUDIcon>();
 
@@ -45,6 +49,7 @@
             }
             blue = combatantManager.blue;
             red = combatantManager.red;
+            FillDots();
         }
         if (gameEvent == GameEventType.CharacterYielded) {
             UpdateDots();
@@ -68,25 +73,25 @@
     }
 
     /// <summary>
-    /// Only fills dots and never clears them. Red uses the right dots, blue the left, and more than
-    /// two wins shows the same as two.
+    /// Shows one filled dot per win. Red uses the right dots, blue the left, and more than two wins
+    /// shows the same as two. Dots beyond the win count are set to emptyDot when it is assigned;
+    /// without it they are only ever filled, never cleared.
     /// </summary>
     void FillDots() {
         int redWins = gamePhase.GetWinsFor(red);
-        
-        if (redWins > 0) {
-            rightDot1.texture = filledDot;
-            if (redWins > 1)  {
-                rightDot2.texture = filledDot;
-            }
-        }
+        SetDot(rightDot1, redWins > 0);
+        SetDot(rightDot2, redWins > 1);
 
         int blueWins = gamePhase.GetWinsFor(blue);
-        if (blueWins > 0) {
-            leftDot1.texture = filledDot;
-            if (blueWins > 1) {
-                leftDot2.texture = filledDot;
-            }
+        SetDot(leftDot1, blueWins > 0);
+        SetDot(leftDot2, blueWins > 1);
+    }
+
+    void SetDot(HUDIcon dot, bool filled) {
+        if (filled) {
+            dot.texture = filledDot;
+        } else if (emptyDot != null) {
+            dot.texture = emptyDot;
         }
     }
 
